In the stage team placement code, the rules that sort a position into horizontally long, vertically long or single are written out twice: once for finding a slot and once for placing a suit. The steps that create a group are repeated for each of the three kinds, differing only in the prefab. If one copy changes without the others, suits can stand somewhere other than where position queries point. We want one sorting of positions and one way of placing a group, with every position keeping its present slot and prefab and the public methods behaving as they do now.

The weak spot here is duplication of a decision, not a wrong result. GetPoint asks checkSizeHL, then checkSizeVL, and falls through to the single-slot lookup. The private placeMobileSuit that takes only a desc asks the same two questions in the same order and makes the same three lookups, then picks one of three placement methods. Both chains agree today, but only because somebody wrote them identically.

The link between them matters because GetPoint is what a query uses to find a slot, while the placement chain decides which object a suit's group is given as its parent. If a position moves from one kind to another, or a fourth kind appears, and only one chain is updated, the query and the suit point at different slots. Nothing at compile time catches that, and on screen it would probably look like an effect or a camera aimed at the wrong spot.

The second duplication sits in the placement methods. The HL, VL and single versions each instantiate a group under m_RootTransform, fetch the BattleSceneGroupMobileSuit component, initialize it with the desc and the parent, and add it to m_MobileSuit. The only difference between them is the path string. Any future step in placing a group has to be written three times, and a miss in one would affect only suits of that kind, which is easy to overlook.

The two yes-or-no checks are also an awkward way to express a three-way answer. Each returns true for its own list and false for the rest, so single exists only as the case where both say no, and every user has to rebuild the full answer from an ordered pair of calls. I want one method that returns the kind directly. A small private enum, SlotSize, with S, HL and VL fits, since the slot arrays already use those same suffixes.

With that in place, GetPoint becomes a switch on getSlotSize, and placement simply asks GetPoint for its parent. That is the important part: the slot a suit is given and the slot a query returns then come from the same call, so they cannot drift apart. The prefab choice is a separate question that only placement cares about, so it goes into getGroupPath, which turns a SlotSize into one of the three existing path strings.

I consider having one method return both the slot and the path, for instance through an out parameter. It would avoid sorting the same mask twice during placement, but GetPoint would then have to receive and discard a path it has no use for. The sorting is a short switch that runs once more per placed suit, so the cost is negligible and the plainer signatures win.

Another route is to drop the classification and try the HL, VL and single lookups in turn until one gives a non-null object. I reject that because null would then carry two meanings: the position does not belong to this kind, or it does but the inspector entry is empty. An unassigned HL slot would slide into the single kind and get the wrong prefab, where today it still gets the HL group with a null parent.

Take Posmask.LeftLeft as a first example. Under the present lines checkSizeHL returns true, the parent comes from getPositionHL, and placeMobileSuitHL instantiates "Groups/group_mobilesuit_hl". Under the new lines getSlotSize returns SlotSize.HL, GetPoint goes to getPositionHL, and getGroupPath returns that same path. The component is then initialized with the same two arguments and recorded in the same list.

Posmask.FrontCenterRight shows the other long kind. Today checkSizeHL says false and checkSizeVL says true, so the parent comes from getPositionVL and the prefab is "Groups/group_mobilesuit_vl". Afterwards a single call yields SlotSize.VL, which leads to the same lookup and the same path. Since the HL and VL lists have no position in common, testing HL first never influences a result, and a single switch loses nothing by having no such order.

The edge worth protecting is a mask that belongs to neither long list. FrontLeft is the ordinary case: both checks return false and it becomes a single suit using "Groups/group_mobilesuit_s". A mask the single lookup does not list takes the same branch, gets a null slot, and its group is still instantiated with that null parent. The default of getSlotSize therefore has to be S, and placement must not start rejecting a null parent. I keep the comment that states this, because it remains true.

The order of work during placement also stays. The slot is looked up before anything is instantiated, both now and afterwards. That matters if a slot array in a scene is shorter than the lookup expects: the indexing failure should come before an orphan group has been created under m_RootTransform. Taking the parent into a local first, then passing it on with the path, preserves that.

Outside this class the effect should be nil. The stage holds its teams in a public BattleSceneStageTeam array, so the class name and its component nature have to stay, and they do. GetPoint keeps its signature and results. The enum and the new helpers are private, and the inspector fields next to the enum keep their names and types, so existing scene assignments remain valid.

For the surviving placement method I reshape the HL one, because it already carries the comment explaining that a group is recorded only when both the instance and its component exist. It gains a groupPath parameter and a name that no longer claims a width, while the VL and single copies go away. It becomes an overload of the method that picks the slot, as the single version already is. The header comment also needs a touch, since placement now takes its slot from GetPoint itself.

A test should pin the mapping over every position: the three HL positions, the four VL positions and a single one such as FrontLeft, each checked for the group prefab that is created and for the parent handed over being the very object GetPoint returns for that mask. An unlisted mask belongs in the same set, expecting null from GetPoint and one single group still placed. This needs a scene with the prefabs available, so a play mode test is probably the practical form.

@@ -3,14 +3,23 @@
  * filters the incoming entries and sorts each entry's Posmask into horizontally long (three
  * slots), vertically long (four slots) or single (six slots). It then instantiates the matching
  * group prefab under m_RootTransform and hands it the slot object. Placed groups are kept in
- * m_MobileSuit, which the playback-rate, lookup and Clear methods all walk. GetPoint and
- * GetPosition reuse the same sorting to find a slot without needing a placed suit.
+ * m_MobileSuit, which the playback-rate, lookup and Clear methods all walk. Placement takes its
+ * slot from GetPoint, so GetPoint and GetPosition always agree with where a suit is placed, and
+ * they find a slot without needing a placed suit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSceneStageTeam : MonoBehaviour
 {
+	//	スロットの区分
+	private enum SlotSize
+	{
+		S,	//	個別
+		HL,	//	横長
+		VL,	//	縦長
+	}
+
 	public Transform		m_RootTransform;
 	public GameObject[]		m_SlotMobileSuitSArray;	//	個別位置
 	public GameObject[]		m_SlotMobileSuitHLArray;//	LL,CC,RRの3つ分ある横長位置
@@ -65,18 +74,16 @@
 
 	public GameObject GetPoint(BattleSceneScript.Posmask posmask)
 	{
-		// HL is tested before VL. Anything in neither set goes to the single-slot lookup, which
-		// returns null for masks it does not list.
-		if (checkSizeHL(posmask) == true)
-		{
+		switch (getSlotSize(posmask))
+		{
+		case SlotSize.HL:
 			return getPositionHL(posmask);
-		}
-		else if (checkSizeVL(posmask) == true)
-		{
+
+		case SlotSize.VL:
 			return getPositionVL(posmask);
-		}
-		else
-		{
+
+		default:
+			// The single-slot lookup returns null for masks it does not list.
 			return getPosition(posmask);
 		}
 	}
@@ -121,52 +128,45 @@
 	{
 		// The slot can be null if the mask matches no case; the group is still instantiated and
 		// receives that null parent.
-		if (checkSizeHL(desc.Posmask) == true)
-		{
-			GameObject parent = getPositionHL(desc.Posmask);
-			placeMobileSuitHL(desc, parent);
-		}
-		else if (checkSizeVL(desc.Posmask) == true)
-		{
-			GameObject parent = getPositionVL(desc.Posmask);
-			placeMobileSuitVL(desc, parent);
-		}
-		else
-		{
-			GameObject parent = getPosition(desc.Posmask);
-			placeMobileSuit(desc, parent);
-		}
-	}
-
-	//	HL関連
-	private bool checkSizeHL(BattleSceneScript.Posmask posmask)
+		GameObject parent = GetPoint(desc.Posmask);
+		placeMobileSuit(desc, parent, getGroupPath(getSlotSize(desc.Posmask)));
+	}
+
+	//	位置からスロットの区分を求める
+	private SlotSize getSlotSize(BattleSceneScript.Posmask posmask)
 	{
 		switch (posmask)
 		{
 		case BattleSceneScript.Posmask.LeftLeft:
 		case BattleSceneScript.Posmask.CenterCenter:
 		case BattleSceneScript.Posmask.RightRight:
-			return true;
-
-		default:
-			return false;
-		}
-	}
-
-
-	//	VL関連
-	private bool checkSizeVL(BattleSceneScript.Posmask posmask)
-	{
-		switch (posmask)
-		{
+			return SlotSize.HL;
+
 		case BattleSceneScript.Posmask.FrontCenterLeft:
 		case BattleSceneScript.Posmask.FrontCenterRight:
 		case BattleSceneScript.Posmask.BackCenterLeft:
 		case BattleSceneScript.Posmask.BackCenterRight:
-			return true;
-
-		default:
-			return false;
+			return SlotSize.VL;
+
+		default:
+			// Every mask in neither long set counts as single, including masks without a slot.
+			return SlotSize.S;
+		}
+	}
+
+	//	区分ごとのグループプレハブ
+	private string getGroupPath(SlotSize size)
+	{
+		switch (size)
+		{
+		case SlotSize.HL:
+			return "Groups/group_mobilesuit_hl";
+
+		case SlotSize.VL:
+			return "Groups/group_mobilesuit_vl";
+
+		default:
+			return "Groups/group_mobilesuit_s";
 		}
 	}
 
@@ -245,12 +245,12 @@
 		}
 	}
 
-	//	横幅が広い機体を配置
-	private void placeMobileSuitHL(BattleSceneGroupMobileSuit.InitDesc desc, GameObject parent)
+	//	指定されたグループプレハブで機体を配置
+	private void placeMobileSuit(BattleSceneGroupMobileSuit.InitDesc desc, GameObject parent, string groupPath)
 	{
 		// A group is recorded only if both the prefab instance and its BattleSceneGroupMobileSuit
 		// component exist; otherwise nothing is added to the list.
-		var	instance = BattleScene.Utility.Instantiate( "Groups/group_mobilesuit_hl", m_RootTransform );
+		var	instance = BattleScene.Utility.Instantiate( groupPath, m_RootTransform );
 		if (instance != null)
 		{
 			var	script = instance.GetComponent<BattleSceneGroupMobileSuit>();
@@ -262,35 +262,4 @@
 			}
 		}
 	}
-
-	//	縦幅が広い機体を配置
-	private void placeMobileSuitVL(BattleSceneGroupMobileSuit.InitDesc desc, GameObject parent)
-	{
-		var	instance = BattleScene.Utility.Instantiate( "Groups/group_mobilesuit_vl", m_RootTransform );
-		if (instance != null)
-		{
-			var	script = instance.GetComponent<BattleSceneGroupMobileSuit>();
-			if (script != null)
-			{
-				script.Initialize(desc, parent);
-
-				m_MobileSuit.Add(script);
-			}
-		}
-	}
-
-	private	void placeMobileSuit(BattleSceneGroupMobileSuit.InitDesc desc, GameObject parent)
-	{
-		var	instance = BattleScene.Utility.Instantiate( "Groups/group_mobilesuit_s", m_RootTransform );
-		if (instance != null)
-		{
-			var	script = instance.GetComponent<BattleSceneGroupMobileSuit>();
-			if (script != null)
-			{
-				script.Initialize(desc, parent);
-
-				m_MobileSuit.Add(script);
-			}
-		}
-	}
 }
